Code that shows or processes only part of a long list of sub nodes can ask a table tree for all sub node keys of a parent, forwards or backwards, but not for a stretch of them. Make it possible to get a run of sub node keys from a given position, up to a given number. Runs past the end should simply come out shorter. Existing implementations of the tree interface must keep compiling unchanged.

The tree interface offers two ways to enumerate the sub node keys of a parent: EnumerateKeys with the parent alone, and EnumerateKeys with a reverse flag. Both describe the full set of sub nodes; the only choice is the direction. A caller that needs a window, say the rows of one page under a parent with thousands of sub nodes, has to start at one end and discard keys until it reaches the right position, or write its own index loop. That loop is short, but the end of the range and the unsigned arithmetic are easy to get wrong, so it is worth having once, beside the interface.

The obvious move is a third EnumerateKeys overload on the interface. I decide against it, because every class implementing ITableTree would then have to supply it, and IMutableTableTree and ITableTreeOrder both extend this interface, so the burden spreads to their implementers too. An extension method, EnumerateKeysInRange, in a small static class in the same namespace gives callers nearly the same syntax and asks nothing of implementers. Chaining Skip and Take onto EnumerateKeys is the other candidate, but they take int where the tree counts in uint, and Skip still walks every key in front of the window.

The method builds on TryGetNodeKeyAtIndex, which TableTreeNodeCursor already uses to fetch the sub node at index 0. It asks for one index after another and ends at the first false. I rely on that call returning false past the last sub node instead of throwing; that is its intended contract, but each implementation still has to be checked. Some of them probably find an index by walking, so a long run there may cost more than a plain enumeration; short windows are the intended use.

Take a parent with sub nodes a, b, c, d and e. Today EnumerateKeys gives all five, or e to a with reverse set, and nothing narrower. With the new method, start 1 and count 2 give b and c. Start 3 and count 10 give d and e, because index 5 is refused and the walk stops. Start 5, or a count of 0, gives an empty sequence. The sum of start and offset must not wrap round to 0 and return the first keys again, so the loop also stops once the offset exceeds uint.MaxValue minus the start.

Keys are fetched lazily, so a tree that changes during the walk can make it skip or repeat a node; the remarks say so. A test should pin down the window in the middle, the shortened run at the end, the start beyond the last sub node, the zero count, and a start of 1 with a count of uint.MaxValue, which must end after the last sub node. The comment on EnumerateKeys gains a pointer to the new class, since that is where a reader would look for it. Both existing signatures stay as they are.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Sub node keys of the parent; the overload with reverse set walks them last to first.
+    /// See <see cref="TableTreeRangeExtensions"/> for a limited run of sub node keys.
     /// </summary>
     IEnumerable<TKey> EnumerateKeys(TKey parentNodeKey);
     IEnumerable<TKey> EnumerateKeys(TKey parentNodeKey, bool reverse);
@@ -98,4 +99,34 @@
     /// </summary>
     bool CanMoveNodes(IEnumerable<TKey> nodeKeys, TKey referenceNodeKey, RelativeTreePosition relativePosition);
   }
+
+  /// <summary>
+  /// Access to a limited run of sub nodes, available for every tree without extra work in the implementations.
+  /// </summary>
+  public static class TableTreeRangeExtensions
+  {
+    /// <summary>
+    ///   Enumerates the keys of at most <paramref name="count"/> direct sub nodes of the parent,
+    ///   beginning with the sub node at <paramref name="startIndex"/>.
+    /// </summary>
+    /// <returns>
+    ///   Returns fewer keys if the sub nodes end earlier, and none if
+    ///   <paramref name="startIndex"/> is out of range.
+    /// </returns>
+    /// <remarks>
+    ///   The keys are fetched one by one during the enumeration. If the sub nodes change meanwhile,
+    ///   nodes can be skipped or repeated.
+    /// </remarks>
+    public static IEnumerable<TKey> EnumerateKeysInRange<TKey>(this ITableTree<TKey> tree, TKey parentNodeKey, uint startIndex, uint count)
+    {
+      // The second condition keeps startIndex + offset from wrapping around to the first sub nodes.
+      for (uint offset = 0; offset < count && offset <= uint.MaxValue - startIndex; offset++)
+      {
+        TKey nodeKey;
+        if (!tree.TryGetNodeKeyAtIndex(parentNodeKey, startIndex + offset, out nodeKey))
+          yield break;
+        yield return nodeKey;
+      }
+    }
+  }
 }
